Sorting a list view by a column leaves the order of rows with identical text in that column to chance. A column such as a status or a type often holds many equal values, so rows with the same value can come out in a different order after each sort. I would like the column comparer to optionally take a second column that decides the order whenever the sorted column's texts are equal. Existing callers that pass only a column, a comparer and a sort order must keep today's behaviour exactly.

The comparer takes the text of one subitem, at `_index`, from each of two `ListViewItem`s and hands both texts to the supplied `IComparer`. With `SortOrder.Descending` it negates the result, and with `SortOrder.None` it returns 0 for every pair. When the two texts are equal, the comparer also returns 0. The final order of those rows then depends entirely on the sorting algorithm the list view uses. That algorithm is probably not stable, so rows that tie can change places between sorts.

The comparer is built in several places, all with a column index, an inner comparer and a sort order, and often with column 0. None of those places can currently ask for a tie-breaker. The need therefore belongs to this class. It is the only thing that sees both items while comparing them.

My plan is an extra constructor overload that also takes a secondary column index, stored in a new `_secondaryIndex` field. The field defaults to -1, which means "no tie-breaker". The existing two- and three-argument constructors never touch it, so every existing call gets exactly the comparisons it gets today. In `Compare`, after the primary texts are compared, a result of 0 triggers a second comparison of the texts at `_secondaryIndex`, using the same inner comparer. The sign flip for `Descending` runs after that, so the whole key is reversed, which is the usual meaning of a descending multi-column sort.

I considered reversing only the primary column and always sorting the secondary one ascending. That would need a second sort order, and the callers have no notion of one. I also considered doing a stable sort outside the comparer, but the list view owns the sorting call and this class only supplies the comparison. One index added to the constructor is the smallest useful option.

To avoid writing the cast-and-index expression four times, I move `((ListViewItem)x).SubItems[index].Text` into a private static `GetText` helper. It throws exactly what the inline expression throws today: an `InvalidCastException` when the argument is not a `ListViewItem`, a `NullReferenceException` for null, and the `SubItems` indexer's out-of-range exception when the item has too few subitems. The primary path therefore fails in the same ways as before. The secondary column is only read when the primary texts tie, so an item without a subitem at `_secondaryIndex` throws only in that case. I update the comment in `Compare` to say so.

There are a few edge cases. A negative secondary index disables the tie-breaker, and so does a secondary index equal to `_index`, because comparing the same column again cannot change a 0. With `SortOrder.None` the whole block is still skipped and the result stays 0, with or without a secondary index. The remark about negating `int.MinValue` still holds, and now it applies to whichever comparison produced the final result. I extend that comment to say the negation covers the secondary column too.

Here is an example. Take item A with subitems "Smith", "Anna" and item B with "Smith", "Bob", sorted on column 0 with a `CaseInsensitiveComparer`. Today, ascending or descending, `Compare(A, B)` returns 0, and the two rows land wherever the sort leaves them. With the new overload and a secondary index of 1, ascending compares "Smith" with "Smith" to get 0, then "Anna" with "Bob" to get a negative number, so A sorts before B. Descending negates that, so B sorts first. For A "Jones", "Zoe" and B "Smith", "Anna", the primary comparison is already non-zero, and the secondary column is never read in either version.

Other changes are limited to the class summary, which gets a sentence about the optional tie-breaker. Callers that want it will have to use the new four-argument constructor, probably from the column header's click handling. That can follow separately, since nothing here forces it.

A test should pin down four things. First, equal primary texts are ordered by the secondary column ascending and reversed when descending. Second, the secondary column is ignored when the primary texts differ. Third, `SortOrder.None` still returns 0 for every pair. Fourth, a comparer built with the three-argument constructor returns the same values as before for tied rows, namely 0. Another useful case is a secondary index beyond the item's subitems. It should throw only for a pair whose primary texts tie.

@@ -5,13 +5,15 @@
 namespace DRAVEVIO.Robotics.Tps.Windows.Forms
 {
     /// <summary>
-    /// Helper class for sorting columns in alphanumeric order.
+    /// Helper class for sorting columns in alphanumeric order. Items whose texts tie in the sorted
+    /// column can optionally be ordered by the text of a second column.
     /// </summary>
     class ColumnHeaderComparer : IComparer
     {
         private IComparer _iComp;
         private int _index;
         private SortOrder _order;
+        private int _secondaryIndex = -1;
 
         /// <summary>
         /// Initializes an instance of the <see cref="DRAVEVIO.Robotics.Tps.Windows.Forms.ColumnHeaderComparer"/> class.
@@ -39,6 +41,22 @@
             _order = order;
         }
 
+        /// <summary>
+        /// Initializes an instance of the <see cref="DRAVEVIO.Robotics.Tps.Windows.Forms.ColumnHeaderComparer"/> class
+        /// that breaks ties on a second column.
+        /// </summary>
+        /// <param name="index">Index of column that should be sorted.</param>
+        /// <param name="comparer">Instance of <see cref="System.Collections.IComparer"/>.</param>
+        /// <param name="order">The <see cref="SortOrder"/>.</param>
+        /// <param name="secondaryIndex">Index of column whose text orders items whose texts at
+        /// <paramref name="index"/> compare equal; a negative value or the same value as
+        /// <paramref name="index"/> disables the tie-breaker.</param>
+        public ColumnHeaderComparer(int index, IComparer comparer, SortOrder order, int secondaryIndex)
+            : this(index, comparer, order)
+        {
+            _secondaryIndex = secondaryIndex;
+        }
+
         #region IComparer Members
 
         /// <summary>
@@ -55,14 +73,22 @@
             // sort leaves it in.
             if (_order != SortOrder.None)
             {
-                // Both arguments must be ListViewItem with a subitem at _index, or the cast or
-                // indexer throws; the texts are compared by the supplied comparer.
-                result = _iComp.Compare(((ListViewItem)x).SubItems[_index].Text, ((ListViewItem)y).SubItems[_index].Text);
+                // Both arguments must be ListViewItem with a subitem at _index (and at
+                // _secondaryIndex when a tie is broken), or the cast or indexer throws; the texts
+                // are compared by the supplied comparer.
+                result = _iComp.Compare(GetText(x, _index), GetText(y, _index));
+
+                // On a tie the secondary column decides, so equal texts in the sorted column no
+                // longer leave the order to the sort algorithm.
+                if (result == 0 && _secondaryIndex >= 0 && _secondaryIndex != _index)
+                {
+                    result = _iComp.Compare(GetText(x, _secondaryIndex), GetText(y, _secondaryIndex));
+                }
 
                 if (_order == SortOrder.Descending)
                 {
-                    // Negation reverses order; a comparer returning int.MinValue would overflow
-                    // back to itself.
+                    // Negation reverses order, for the secondary column as well; a comparer
+                    // returning int.MinValue would overflow back to itself.
                     result = -result;
                 }
             }
@@ -70,5 +96,16 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text of the subitem at the given column of a list view item.
+        /// </summary>
+        /// <param name="item">The <see cref="ListViewItem"/>.</param>
+        /// <param name="index">Index of the column.</param>
+        /// <returns>Text of the subitem.</returns>
+        private static string GetText(Object item, int index)
+        {
+            return ((ListViewItem)item).SubItems[index].Text;
+        }
     }
 }
